The offline buffer handler has no way for the app to ask about the state of the offline copy, and no way to start a sync without also reading data. Optional syncs fail quietly: the error is only logged, so the UI cannot show that the local data is stale or why. Add a route that runs a sync on demand, and a route that reports the current owner's sync state without contacting the server. The state covers whether the host is offline, how many local changes still wait for upload, the stored server moment, when the last successful sync ran, and the last failure message.

Today every route runs Handle_Sync as a side effect of reading or writing. The read routes pass no required value, so Handle_Sync falls back to the query parameter. Without required=true that is an optional sync, and Sync swallows its failures: the generic catch builds a RouteHandlerException with a joined message, logs it with App.LogError, and returns false because required is false. The caller then gets local data with no sign that the refresh failed. Sync also returns false silently when the host is offline, when the throttle skips it, or on a timeout. Handle_Sync discards that bool anyway, so a route cannot pass it on.

The UI therefore has no answer to "is my data up to date, and do I have unsent edits?". The handler already tracks most of that state. lastSyncMoment and lastSyncOwenrId hold the last finished sync in memory. The owner's InfoRow holds LastActionMoment. The local table holds the Local_Updated rows that still need uploading. Only the failure text is thrown away, and nothing exposes the rest.

I want two routes. "sync" validates the owner, runs a sync, and returns the status. "sync/status" validates the owner and returns the status without syncing, so it also works offline. A manual sync should be required by default, because a user who taps "sync" wants to see the failure. Required syncs already rethrow as a 500, and unresolved conflicts already raise 409, and I keep both. A query value of required=false keeps the optional, throttled path. I route the call through the existing Handle_Sync(request, required, jsRequestHandler) overload, so overwriteData parsing stays in one place. That overload also ends at the virtual Handle_Sync(bool?, bool, ...), which ProjectsHttpHandler overrides, so its extra behaviour still runs. The route method cannot be called Handle_Sync, because an overload with the same (HttpRequestDataModel, IJsRequestHandler) signature already exists. I name it Handle_SyncNow. Routing goes by the Route attribute, so the method name probably does not matter to callers.

To report failures I need the message the catch already builds. I pull the string.Join into a local, failureMessage, and pass it to the same RouteHandlerException constructor. The logged text and the rethrown exception stay identical. I store the message in a new field together with the owner it belongs to. ownerId is declared inside the try today, so the catch cannot see it. I hoist it to a local set to null next to conflictRaised, and the try assigns it. If GetOwnerId itself throws, the recorded owner is null and no validated, non-empty owner will ever match it, which is correct. When a sync finishes, at the point where lastSyncMoment is set, I clear the stored error only if it belongs to the same owner. An older failure for another owner stays until that owner syncs.

I deliberately do not record conflicts or timeouts. Conflicts skip the generic catch through conflictRaised and reach the caller as 409, so the caller already knows. Timeouts return false from their own catch clauses and are treated as "try again later". Recording them as errors would change what the existing catch order means, and the offline flag in the status covers the common cause anyway.

The status helper, GetSyncStatus, uses Connection.UsingDbAsync the same way UsingAllQuery does. It finds the InfoRow by owner id and counts pending changes with exactly the filter Sync uses to choose uploads: Local_Updated true, excluding rows that are locally created and deleted and have a null Id. A temp entry that never reached the server is not reported as pending, which matches what Sync would send. I count with includeDeleted true, because local deletions are pending uploads too. lastSyncMoment is reported only when lastSyncOwenrId equals the current owner. Otherwise it describes another user's sync, or it is the MinValue start value. I format it the same UTC way InfoRow.LastActionMoment is formatted, so both moments read alike. The helper is protected virtual, so ProjectsHttpHandler, which already filters its base query, could add fields later.

Take an example. The owner has one local edit, and the server is unreachable with a non-timeout error whose data message is X. The all route runs an optional sync, the catch logs "Sync failed - X", Sync returns false, and the route returns the local rows. Today nothing else is observable. With the change, sync/status returns offline false, pendingChanges 1, lastSyncError "Sync failed - X", and the previous lastSyncMoment if this owner synced earlier in the session. Calling sync with no query answers with the 500 carrying that message, because it is required by default.

Second example: on a fresh start the first route call syncs successfully and uploads the edit. Sync then sets lastSyncOwenrId and lastSyncMoment and clears the stored error for that owner. Status then gives pendingChanges 0, lastSyncError null, lastActionMoment from the InfoRow just written, and lastSyncMoment as the current UTC time. Because the fields live only in memory, a restart reports lastSyncMoment null until the first sync, which is the same assumption the throttle already makes.

Tests should cover several cases. The status route must not call the server and must work while offline. The pending count must ignore temp create-then-delete rows but include other local deletions. A failed optional sync must record the joined message, and a following successful sync for the same owner must clear it. A failure for owner A must not show for owner B. The sync route must be required unless required=false is passed, and overwriteData must still be honoured through the shared overload.

@@ -75,6 +75,12 @@
         /// </summary>
         private string lastSyncOwenrId;
         /// <summary>
+        /// Message of the last failed sync and the owner it belongs to; a finished sync of that
+        /// owner clears it. Reported by the sync status route.
+        /// </summary>
+        private string lastSyncError;
+        private string lastSyncErrorOwnerId;
+        /// <summary>
         /// Created with a count of 1, so concurrent Sync calls run one after another.
         /// </summary>
         private AsyncLock syncLock = new(1, 1);
@@ -251,6 +257,25 @@
         #endregion
 
         #region sync handlers
+        [Route("sync", "get", "post")]
+        public virtual async Task<JToken> Handle_SyncNow(HttpRequestDataModel request, IJsRequestHandler jsRequestHandler)
+        {
+            await Handle_ValidatedOwnerId();
+            // A manual sync is required by default so failures reach the caller; required=false
+            // in the query makes it optional and subject to the throttle.
+            bool required = request?.GetQueryParam("required")?.Trim().ToLower() != "false";
+            await Handle_Sync(request, required, jsRequestHandler);
+            return await GetSyncStatus();
+        }
+
+        [Route("sync/status", "get", "post")]
+        public virtual async Task<JToken> Handle_SyncStatus(HttpRequestDataModel request, IJsRequestHandler jsRequestHandler)
+        {
+            await Handle_ValidatedOwnerId();
+            // Never syncs, so it also answers while offline.
+            return await GetSyncStatus();
+        }
+
         public Task Handle_Sync(HttpRequestDataModel request, IJsRequestHandler jsRequestHandler) => Handle_Sync(request, null, jsRequestHandler);
 
         public Task Handle_Sync(HttpRequestDataModel request, bool? required, IJsRequestHandler jsRequestHandler)
@@ -290,6 +315,8 @@
                 // Lets the conflict exception skip the generic catch below and reach the caller
                 // unchanged.
                 bool conflictRaised = false;
+                // Declared outside the try so a failure can be recorded for the owner.
+                string ownerId = null;
                 try
                 {
                     var remoteDeletedIds = new List<string>();
@@ -298,7 +325,7 @@
                     var remoteDeletedIdsCount = 0;
 
                     bool needToSync = false;
-                    var ownerId = await GetOwnerId();
+                    ownerId = await GetOwnerId();
                     // Example: required false, overwrite null, same owner, last sync 4 seconds
                     // ago, so 4 < 10 and the sync is skipped; overwrite false does not force a
                     // sync.
@@ -466,6 +493,7 @@
                     lastSyncOwenrId = ownerId;
                     // Held only in memory, so after a restart the first optional sync always runs.
                     lastSyncMoment = DateTime.Now;
+                    if (lastSyncErrorOwnerId == ownerId) lastSyncError = null;
 
                     //client side event handlers with remote data
                     var ids = remoteDeletedIds.Except(localDeletedChangedItems.Select(x => x.Id)).ToArray();
@@ -499,8 +527,12 @@
                         {
                         }
                     }
-                    var syncEx = new RouteHandlerException(HttpStatusCode.InternalServerError, string.Join(" - ", new[] { message, serverMessage, exceptionMessage }.Where(x => x.IsNotEmpty())), ex);
+                    var failureMessage = string.Join(" - ", new[] { message, serverMessage, exceptionMessage }.Where(x => x.IsNotEmpty()));
+                    var syncEx = new RouteHandlerException(HttpStatusCode.InternalServerError, failureMessage, ex);
                     App.LogError(syncEx.ToString());
+                    // Kept for the sync status route, so silent optional failures can be shown.
+                    lastSyncError = failureMessage;
+                    lastSyncErrorOwnerId = ownerId;
                     // An optional sync only logs and returns false; a required one rethrows as a
                     // 500 with the original exception inside.
                     if (!required) return false;
@@ -549,6 +581,35 @@
             }
             return (remoteUpdatedIds, remoteDeletedIds, moment);
         }
+
+        /// <summary>
+        /// Reports the owner's sync state without contacting the server: pending local changes,
+        /// the stored action moment and the outcome of the last sync run in this app session.
+        /// </summary>
+        protected virtual Task<JToken> GetSyncStatus()
+        {
+            return Connection.UsingDbAsync(async db =>
+            {
+                var ownerId = await GetOwnerId();
+                var infoRow = await db.FindAsync<InfoRow>(ownerId);
+                var allEntries = await GetBaseQueryAll(db, ownerId, includeDeleted: true);
+                // Counted with the same filter Sync uses to pick uploads, so temp entries created
+                // and deleted before reaching the server are left out.
+                var pendingChanges = await allEntries
+                    .Where(e => e.Local_Updated == true)
+                    .Where(e => !(e.Local_Deleted && e.Local_Created && e.Id == null))
+                    .CountAsync();
+                bool sameOwner = lastSyncOwenrId == ownerId;
+                return JToken.FromObject(new
+                {
+                    offline = App.Host.IsOffline,
+                    pendingChanges,
+                    lastActionMoment = infoRow?.LastActionMoment,
+                    lastSyncMoment = sameOwner ? lastSyncMoment.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) : null,
+                    lastSyncError = lastSyncErrorOwnerId == ownerId ? lastSyncError : null
+                });
+            });
+        }
         #endregion
 
         #region db helper methods
